Gestures made with several fingers break off at the edge of a controller. A two-finger drag, pinch or three-finger drag that begins inside the client rectangle stops being raised once its point crosses the border. One that begins outside starts being raised halfway, as soon as it crosses in. A solo drag does neither. Multi-finger gestures should belong to the controller, or not, from the first one in a touch until the last finger lifts, even if the fingers switch between dragging and pinching. One-finger gestures and the final release should behave as they do today.

The processor decides for each event separately whether it falls in the controller's area. For SoloDrag it passes e.OriginPosition, and the comment above that line states the intent: a drag begun inside keeps raising after the finger leaves, and one begun outside never raises. MultDrag and ThreeFingersDrag pass e.Position instead, and Pinch passes the midpoint of CurPosition and CurPosition2. Those points travel with the fingers, so the answer can flip in the middle of a movement. That is the whole cause: the same kind of continuous gesture gets a stable answer with one finger and an unstable one with two or three.

Take a ClientRectangle reaching from (0,0) to (480,400). A two-finger drag reports (240,390) and then (240,410). Today the first event is raised and the second is dropped, so the controller stops following while the fingers are still moving. With the new rule the first event settles the touch as inside and both are raised. In the other direction, (240,410) followed by (240,390), the present lines drop the first and raise the second, which hands the controller a gesture that began on something else. Under the new rule neither is raised.

The neatest match to SoloDrag would be to test a start point on the multi-finger arguments too. These lines only use Position, CurPosition and CurPosition2, and I don't want to rest the fix on members I would have to assume. What I do have is the order of events: the first multi-finger gesture of a touch is the nearest thing to its beginning, and AllReleasedNow marks the end. So I remember the first answer in a nullable bool, m_multInside, and clear it on release. Null means that nothing has been tested yet, which saves a second flag.

I considered one remembered answer per event and prefer a single shared one. Two fingers can easily pass from dragging to pinching without lifting. If Pinch had its own memory, a drag that started inside and wandered out would lose the controller the moment it turned into a pinch, because that pinch would be tested afresh at an outside point. The same goes for a third finger joining in. One touch gets one answer, whichever of the three gestures comes first.

That choice affects the order of checks. Raise looks at the handler before it reads ClientRectangle, so the rectangle is left alone when nobody listens. If the new helper did the same, a touch that starts with a MultDrag nobody handles would leave the decision to a later Pinch, and the result would depend on who has subscribed. RaiseMult therefore tests first and looks at the handler afterwards. The cost is at most one read of the rectangle per touch for these gestures, fewer than today when they have listeners. Raise itself stays as it is and goes on serving the one-finger events.

The reset belongs in the AllReleasedNow lambda, ahead of the handler lookup. It has to happen when there is no listener, and it has to happen before a listener runs, because one that throws would otherwise leave the old answer in place for the next touch. The event is still forwarded with no area test, so listeners learn of the release as before. The map component subscribes to all three multi-finger gestures and to AllReleasedNow, so it gets complete gestures through the wiring it already has.

There are two limits I accept. If one finger stays down while the other lifts and lands elsewhere, the earlier answer holds, since the touch has not ended; that follows from defining the touch by its last release. And if the controller moves or resizes during a multi-finger gesture, the answer is not revised until the next touch, which is probably what a user expects while still holding on. The comments that promise a fresh reading of the rectangle at every gesture have to be reworded for this.

One assumption still has to be checked in the gesture source: that no multi-finger event arrives after AllReleasedNow for the same touch. A straggler would store an answer that the next touch inherits. The name suggests the release comes last, so I rely on it and add no second reset.

Tests should pin down both crossings for MultDrag, Pinch and ThreeFingersDrag, and a MultDrag that begins inside followed by a Pinch whose midpoint is outside. They should also cover a touch begun outside, a release, and then a touch begun inside that is raised, once with an AllReleasedNow listener and once without. Another case should subscribe only to Pinch, send an outside MultDrag first, and expect an inside Pinch to stay silent. Fingers at (0,0) and (100,40) should still be tested at (50,20) when the pinch opens the touch.

@@ -1,7 +1,9 @@
 /*
- * Wraps one AbstractGesture and re-raises its gestures on events of the same names, dropping each
- * one whose test point lies outside the controller's ClientRectangle. The rectangle is read anew
- * at every gesture, so a controller that moves or resizes needs no new wiring.
+ * Wraps one AbstractGesture and re-raises its gestures on events of the same names, dropping those
+ * that fall outside the controller's ClientRectangle. One-finger gestures are tested one by one.
+ * Multi-finger gestures are tested once per touch, and the answer holds until the last finger
+ * lifts. The rectangle is read anew at every test, so a controller that moves or resizes needs no
+ * new wiring.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -9,13 +11,18 @@
 namespace Elnodor.WindowsPhone.Component
 {
     /// <summary>
-    /// Raises the gestures offered to a controller that fall in its ClientRectangle: a drag by
-    /// where it started, a pinch by its fingers' midpoint, the others by their position. The last
-    /// finger's release always comes through.
+    /// Raises the gestures offered to a controller that fall in its ClientRectangle: a solo drag
+    /// by where it started, a pinch by its fingers' midpoint, the others by their position. The
+    /// first multi-finger gesture of a touch decides for all that follow it, until the last
+    /// finger's release, which always comes through.
     /// </summary>
     public class CtrlAreaProcessor
     {
         private readonly AbstractGesture m_gesture;
+
+        // Whether the multi-finger gestures of the current touch belong to the controller; null
+        // until the first of them has been tested.
+        private bool? m_multInside;
 
         public CtrlAreaProcessor(AbstractGesture gesture)
         {
@@ -30,14 +37,19 @@
             // Testing the start point means a drag begun inside keeps raising after the finger
             // leaves the rectangle, and a drag begun outside never raises.
             gesture.SoloDrag += (o, e) => Raise(SoloDrag, o, e, e.OriginPosition);
-            gesture.MultDrag += (o, e) => Raise(MultDrag, o, e, e.Position);
-            // Example: fingers at (0,0) and (100,40) are tested at (50,20).
-            gesture.Pinch += (o, e) => Raise(Pinch, o, e, (e.CurPosition + e.CurPosition2) * 0.5f);
-            gesture.ThreeFingersDrag += (o, e) => Raise(ThreeFingersDrag, o, e, e.Position);
+            // The multi-finger gestures share one answer per touch, so fingers that cross the
+            // border, or turn from a drag to a pinch, neither lose the controller nor gain it.
+            gesture.MultDrag += (o, e) => RaiseMult(MultDrag, o, e, e.Position);
+            // Example: a touch that opens with fingers at (0,0) and (100,40) is tested at (50,20).
+            gesture.Pinch += (o, e) => RaiseMult(Pinch, o, e, (e.CurPosition + e.CurPosition2) * 0.5f);
+            gesture.ThreeFingersDrag += (o, e) => RaiseMult(ThreeFingersDrag, o, e, e.Position);
             // With no area test, listeners always learn the touch ended and can reset what they
             // kept from it.
             gesture.AllReleasedNow += (o, e) =>
             {
+                // Cleared before any listener runs, so one that throws cannot carry this touch's
+                // answer over to the next touch.
+                m_multInside = null;
                 EventHandler handler = AllReleasedNow;
                 if (handler != null)
                 {
@@ -66,6 +78,20 @@
 
         public event EventHandler AllReleasedNow;
 
+        private void RaiseMult<T>(EventHandler<T> handler, object sender, T e, Vector2 position) where T : EventArgs
+        {
+            // Tested even when nobody listens to this gesture, so the answer for the touch does
+            // not depend on which events have listeners.
+            if (!m_multInside.HasValue)
+            {
+                m_multInside = m_gesture.ClientRectangle.Contains(position);
+            }
+            if (handler != null && m_multInside.Value)
+            {
+                handler(sender, e);
+            }
+        }
+
         private void Raise<T>(EventHandler<T> handler, object sender, T e, Vector2 position) where T : EventArgs
         {
             // The handler is checked first, so ClientRectangle is not read when nobody listens.
